The shikihime voting window cannot be set up when the ranking data holds more than one record for the same kind_code. Initialize throws on the second such record, before any list is built, so one repeated code costs the player every entry rather than just the one affected.

The window should set itself up with such data and show one received count per shikihime, equal to the sum of the votes in all of its records. Counts for shikihime with a single record must stay as they are, and those with no record must still show zero.

Initialize turns the ranking records into a dictionary with ToDictionary, keyed by kind_code, and keeps the whole VoteRankingVO as the value. ToDictionary insists on unique keys, so a second record with a kind_code already seen raises an ArgumentException. The comment above the call even says so, but nothing in Initialize deals with it.

The cost is out of proportion to the cause. The exception leaves Initialize before the assignment to _rankingDic completes and before CreateShikihimeList runs, so the player gets no list at all. The ranking data is only there to put a number beside each shikihime, and one repeated code should not decide whether voting is possible. The records reach this window as a plain List, which promises nothing about uniqueness.

Take three records: kind_code 12 with vote 30, kind_code 12 with vote 5, and kind_code 40 with vote 7. Today the second record throws and no count can be read afterwards. With the votes added up per code, GetCacaoNum(12) returns 35, GetCacaoNum(40) returns 7, and GetCacaoNum(99) returns 0 because no record carries that code. If the list holds only 12 with 30 and 40 with 7, the answers are 30 and 7 both before and after, so ordinary data gives the same numbers.

The real choice is what to do with repeated codes. Keeping the first or the last record would stop the exception, but the number shown would then depend on the order in which the records arrive, and the votes in the other records would silently vanish. The window shows a received count, and the sum is the reading that loses no votes and does not depend on order. It does rest on the records being separate portions of the count. If the sender could deliver the very same record twice, the sum would count it double, so the meaning of repeated codes still has to be checked with whoever supplies the ranking data.

Once votes are added up, keeping a VoteRankingVO as the dictionary value no longer fits. I would have to write the total back into one of the caller's records, which changes data this window does not own, or build a fresh record with only some of its fields filled in. GetCacaoNum reads nothing but vote, so a dictionary from code to int is enough. I rename the field to _cacaoNumDic, because it now holds counts and not ranking records. It is private, so the rename reaches no other class.

The adding up goes into a small private method, SumVotesByKindCode, which keeps Initialize a short list of steps. It opens an entry at zero the first time a code appears and adds each record's vote to it. A GroupBy with a Sum would do the same job in fewer lines, but the plain loop needs no intermediate groups and makes the rule for repeated codes easy to read. An empty list gives an empty dictionary, and every lookup then returns zero, as it does today.

For callers, GetCacaoNum keeps its signature and its zero for unknown codes. The list cells call it with the shikihime's code and put the result in front of a counter suffix, so they need no change and simply show the total. The comment in Initialize that warns about the exception becomes false, and so does the opening description that says the records are indexed by kind_code. Both have to describe the adding up instead.

A test should pin down the repeated code first: records of 30 and 5 for code 12 give 35, and the same two in reverse order also give 35. Beside that it should check that a single record keeps its exact vote, that another code in the same list is not affected by the repetition, and that a missing code still gives 0. It is also worth asserting that the records passed in still hold their own vote values after Initialize, since the totals are kept apart from them.

@@ -1,6 +1,7 @@
 /*
- * Lists shikihime for voting, each with its received count. Initialize indexes the ranking records
- * by kind_code, builds the list, and hooks the filter so that each filter change rebuilds it. Each
+ * Lists shikihime for voting, each with its received count. Initialize adds up the votes of the
+ * ranking records per kind_code, so several records for one shikihime give a single count. It then
+ * builds the list, and hooks the filter so that each filter change rebuilds it. Each
  * rebuild filters all master entries, drops the one with code 931 and hands the rest to the scroll
  * view. Cells call GetCacaoNum and OpenVoteWindow on this window.
  */
@@ -19,13 +20,14 @@
         [SerializeField] private Valentine2019ShikihimeScrollView _valentineShikihimeListScrollView;
         [SerializeField] private GameObject _sendCacaoWindowPrefab;
         [SerializeField] private ShikihimeFilterList _unitFilter;
-        private Dictionary<int, VoteRankingVO> _rankingDic;
+        // Total votes received, keyed by the kind_code of the ranking records.
+        private Dictionary<int, int> _cacaoNumDic;
 
         public void Initialize(List<VoteRankingVO> rankingVOs)
         {
-            // ToDictionary throws if two records share a kind_code; GetCacaoNum later looks these
-            // keys up with a shikihime code.
-            _rankingDic = rankingVOs.ToDictionary(x => x.kind_code, vo => vo);
+            // Records may share a kind_code, so their votes are totalled before the list is built;
+            // GetCacaoNum later looks these keys up with a shikihime code.
+            _cacaoNumDic = SumVotesByKindCode(rankingVOs);
             CreateShikihimeList();
 
             if (_unitFilter != null)
@@ -55,8 +57,30 @@
         public int GetCacaoNum(int shikihimeCode)
         {
             // A code with no record counts as zero votes instead of throwing.
-            if (!_rankingDic.ContainsKey(shikihimeCode)) return 0;
-            return _rankingDic[shikihimeCode].vote;
+            if (!_cacaoNumDic.ContainsKey(shikihimeCode)) return 0;
+            return _cacaoNumDic[shikihimeCode];
+        }
+
+        /// <summary>
+        /// Adds up the votes of all ranking records that share a kind_code. The result does not
+        /// depend on the order of the records, and the records themselves are left unchanged.
+        /// </summary>
+        private static Dictionary<int, int> SumVotesByKindCode(List<VoteRankingVO> rankingVOs)
+        {
+            var cacaoNumDic = new Dictionary<int, int>();
+
+            foreach (var rankingVO in rankingVOs)
+            {
+                // The first record of a kind_code opens its entry; every record then adds to it.
+                if (!cacaoNumDic.ContainsKey(rankingVO.kind_code))
+                {
+                    cacaoNumDic.Add(rankingVO.kind_code, 0);
+                }
+
+                cacaoNumDic[rankingVO.kind_code] += rankingVO.vote;
+            }
+
+            return cacaoNumDic;
         }
 
         public void OnClickCloseButton()
